Once a data tag has both a label and a culture label key, changing one leaves the other behind. A tag with key "Title" and label "[Title]" still shows "[Title]" after its key becomes "Heading", so the two disagree silently. While the label is just the bracketed key, a change to either should carry over to the other. Custom labels, and tags whose values already differ, must stay untouched.

Label and CultureLabelKey are linked today only while one of them is empty. The Label setter fills the key when the new label is bracketed and the key is null or empty, and the CultureLabelKey setter fills the label when the label is null or empty. After that first fill both are set, neither condition can hold, and the two drift apart on the next change to either. The user then has to make the same change twice, and nothing signals that the second one was missed.

I want the link to last as long as the values still show it. The test is whether the label equals the current key in brackets, taken just before the new value is stored. The old value has to be captured first, because after the assignment the evidence is gone. I prefer this to always overwriting the other side, which would destroy a custom label such as "Customer title", and to a stored linked flag, which would need its own starting state for each tag. Comparing the values needs no extra state: callers construct the view model around a DataTag resource, and whatever that resource holds decides the answer.

Take key "Title" and label "[Title]". Setting the key to "Heading" under the present lines gives key "Heading" and label "[Title]"; under the new ones the label becomes "[Heading]". In the other direction, setting the label to "[Heading]" today leaves the key at "Title", and afterwards moves it to "Heading". With label "Customer title" and key "Title", changing the key to "Heading" leaves the label alone both before and after. The two setters still cannot loop: when the key setter writes the label, the old label no longer matches the new key, and when the label setter writes the key, the new label does not match the old key.

Empty values need care. Clearing the key keeps the label, as now, since the key setter acts only on a non-empty value. Setting a linked label to "[]" must not wipe the key, so following requires something between the brackets; the existing fill of an empty key keeps its present behaviour for that input. An empty key never counts as linked, otherwise a label of "[]" would start to follow. One consequence is deliberate: from a linked pair, a different bracketed label can no longer be set beside the old key directly. Passing through a plain label first still permits that combination.

Tests should pin both directions of following, the untouched custom label, a pair that already differs such as "[Title]" with key "Other", and the "[]" and cleared-key cases. They should also check that both property names are notified when one change moves both values, because each setter raises its own notification. Any code that assigns both properties in turn on an already linked tag still has to be checked, since the second assignment now moves the first value too if it breaks the match.

@@ -61,13 +61,18 @@
 			}
 			set
 			{
-				if (base.Resource.Label != value)
-				{
+				string oldLabel = base.Resource.Label;
+				if (oldLabel != value)
+				{
+					bool wasLinked = IsBracketedKey(oldLabel, CultureLabelKey);
 					base.Resource.Label = value;
 					// A label in brackets fills the key when no key is set. For example, "[Title]"
-					// sets CultureLabelKey to "Title". That setter then sees a non-empty Label and
-					// does not write back, so the two setters do not loop.
-					if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(CultureLabelKey) && value.StartsWith("[") && value.EndsWith("]"))
+					// sets CultureLabelKey to "Title". It also replaces the key when the old label
+					// was that key in brackets, except that "[]" never clears a key. The key setter
+					// then sees a Label that does not match its old key and does not write back, so
+					// the two setters do not loop.
+					if (!string.IsNullOrEmpty(value) && value.StartsWith("[") && value.EndsWith("]")
+						&& (string.IsNullOrEmpty(CultureLabelKey) || (wasLinked && value.Length > 2)))
 					{
 						CultureLabelKey = value.Substring(1, value.Length - 2);
 					}
@@ -139,19 +144,29 @@
 			}
 			set
 			{
-				if (base.Resource.CultureLabelKey != value)
-				{
+				string oldKey = base.Resource.CultureLabelKey;
+				if (oldKey != value)
+				{
+					bool wasLinked = IsBracketedKey(Label, oldKey);
 					base.Resource.CultureLabelKey = value;
 					// This is the reverse link. Key "Title" with an empty Label sets Label to
 					// "[Title]" through its setter, which finds the key already set and leaves it
-					// alone.
-					if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(Label))
+					// alone. A Label that was the old key in brackets follows the new key; any
+					// other text is kept.
+					if (!string.IsNullOrEmpty(value) && (string.IsNullOrEmpty(Label) || wasLinked))
 					{
 						Label = "[" + value + "]";
 					}
 					DirtyNotifyOfPropertyChange("CultureLabelKey");
 				}
 			}
+		}
+
+		// True while the label is only the key in brackets. An empty key never matches, so a label
+		// of "[]" is treated as ordinary text.
+		private static bool IsBracketedKey(string label, string key)
+		{
+			return !string.IsNullOrEmpty(key) && label == "[" + key + "]";
 		}
 
 		public CollectionViewModel<AttributeGroupReferenceViewModel> AttributeGroups { get; private set; }
